The village growth tests follow the cottage until its clay is dug out and its resident has left, and stop there. Nothing checks that a player can repair the building afterwards. A totem that kept reporting the block as missing after it was put back would go unnoticed. Please extend the shared village story so that, once the resident is gone, the clay goes back in its old place and the cottage's requirements screen is seen to go from missing to complete. The existing departure checks must stay as strict as they are, and tests must still work in any order.

The stage that breaks the cottage digs out the block at CottageClay, waits for the BuildingInvalidated notification, checks that the totem's screen reads Clay + " 0/1", and stores the night count in BrokenAt. VillagerLeavesABrokenHouse then lets nights pass until LeftAt is set. It requires LeftAt to be BrokenAt + 2 and waits until no Resident entity remains. The village is left with an empty, invalid cottage, and no check covers its repair.

That is a real gap for a building driven by a requirement count. Going from complete to missing is one transition, and going back after an invalidation is another. A totem that drops out of scanning once it has been invalidated, or that holds on to its old count, would satisfy every check made up to the departure. A player would still be stuck with a cottage that cannot be repaired.

The repair has to come after the departure, not between the digging and the departure. All the tests share one World, so putting the clay back early could alter whether the resident leaves, and VillagerLeavesABrokenHouse would then depend on which test ran first. What the server does with a resident whose house is repaired in time is a separate question, and I do not want to guess the answer in an assertion. Waiting until the resident is gone keeps the departure result independent of the repair.

For that, the departure has to be something another test can ask for. Today the loop sits in the body of VillagerLeavesABrokenHouse, and copying it would leave two versions to keep in step. I move it into a stage called Leave, with the same limit, failure message, equality check and 90 passed to Wait, in the same order. The existing test then only calls Leave. Keeping the assertions inside the stage means the repair never starts from a departure that happened on the wrong night.

The repair is a second stage, Mend, which asks for Leave first and returns early if the new Mended flag on World is set. This follows the class summary's rule that stages run once, whichever test asks first. Leave needs no flag of its own, because a non-zero LeftAt already skips its loop. Running it again only repeats the equality check and the wait for an absent resident. Mend lets no night pass after placing the clay, so Nights and LeftAt stay put and a later call to Leave finds the same numbers.

Mend reads the screen before it touches anything and expects Clay + " 0/1" again. Without that, a final " 1/1" could come from a cottage that had somehow become complete during the nights. It then places the clay on the tile one Up below CottageClay and requires the returned position to equal CottageClay, so a block that lands beside the hole fails there and not later as a puzzling count. Last, it expects Clay + " 1/1". A villager standing in the hole could probably block the placement. The resident is gone by then, but the visitor's whereabouts still have to be checked if this ever proves unsteady.

Take a cottage broken when Nights is 2, so BrokenAt is 2. Under the present lines the loop may run while Nights is below 4, LeftAt must be 4, and the last screen checked is the " 0/1" from just after the digging. Under the new lines the same 2 and 4 hold, then the screen is read as " 0/1" once more and, with the block back, as " 1/1". If LeftAt were 3, both versions fail on the equality, and the new one stops before any clay is placed.

The new test, BrokenCottageIsMendedWithItsClay, pins down the repaired count and the position of the block. It makes no claim that a resident moves back in, since that would need further nights and a rule I would only be assuming. Other test classes also use World, as a fixture or directly, and a further public bool that defaults to false changes nothing for them. The class summary gains a few words so that its account of the village ends where the stages now end.

@@ -13,7 +13,7 @@
     /// landing and a cottage (totem tiles with a clay block each, placed with Main); at the next night
     /// FarmFan lands at the landing, the cottage's resident steps out of its spawning crate there and
     /// the special visitor out of its crate at the cottage, and reads in its job's hours; the resident
-    /// leaves once its cottage is broken. The stages run
+    /// leaves once its cottage is broken, and the empty cottage is then mended. The stages run
     /// once, in order, whichever test asks for them first.
     /// </summary>
     public class VillageGrowthTests : IClassFixture<VillageGrowthTests.World> {
@@ -29,7 +29,7 @@
             internal readonly JoinedClient Client = JoinedClient.WithCheats(JoinedClient.DryLand);
             public Vector3I Landing, LandingClay, Cottage, CottageClay;
             public int Nights, ArrivedAt, BrokenAt, LeftAt;
-            public bool Home, Read;
+            public bool Home, Read, Mended;
 
             public void Dispose() {
                 Client.Dispose();
@@ -202,6 +202,32 @@
             world.BrokenAt = world.Nights;
         }
 
+        /// <summary>Nights pass until the resident has left its broken cottage: at the second one the player is told, and the resident is gone.</summary>
+        private static void Leave(World world) {
+            BreakCottage(world);
+            var client = world.Client;
+            while (world.LeftAt == 0) {
+                Assert.True(world.Nights < world.BrokenAt + 2, "the resident still there two nights after its cottage broke");
+                Night(world);
+            }
+            Assert.Equal(world.BrokenAt + 2, world.LeftAt);
+            VillagerTests.Wait(client, () => Villager(client, "Resident") == 0, "the resident gone", 90);
+        }
+
+        /// <summary>
+        /// The clay placed again where it was dug out, once the resident has left (mended earlier, the
+        /// cottage might keep it): the cottage's screen shows it still missing, then there.
+        /// </summary>
+        private static void Mend(World world) {
+            Leave(world);
+            if (world.Mended) return;
+            var client = world.Client;
+            Requirement(client, world.Cottage, Clay + " 0/1");
+            Assert.Equal(world.CottageClay, client.Place(Clay, world.CottageClay - Up));
+            Requirement(client, world.Cottage, Clay + " 1/1");
+            world.Mended = true;
+        }
+
         /// <summary>
         /// With the valid landing, the valid cottage's spawner crate is placed at the landing at the
         /// night transition; the resident steps out, answers Alt with its introduction, and has claimed
@@ -215,13 +241,13 @@
         /// <summary>The cottage broken, the resident prepares to leave at the next night and is gone at the one after, and the player is told.</summary>
         [LiveFact]
         public void VillagerLeavesABrokenHouse() {
-            BreakCottage(_world);
-            while (_world.LeftAt == 0) {
-                Assert.True(_world.Nights < _world.BrokenAt + 2, "the resident still there two nights after its cottage broke");
-                Night(_world);
-            }
-            Assert.Equal(_world.BrokenAt + 2, _world.LeftAt);
-            VillagerTests.Wait(_world.Client, () => Villager(_world.Client, "Resident") == 0, "the resident gone", 90);
+            Leave(_world);
+        }
+
+        /// <summary>The cottage left broken meets its requirement again once its clay block is back in its place.</summary>
+        [LiveFact]
+        public void BrokenCottageIsMendedWithItsClay() {
+            Mend(_world);
         }
 
         /// <summary>The visitor (restrictedSpawn: after day 1, with a valid landing, at the cottage from its crate) has arrived, and its mail reached the player.</summary>
